Translating a context menu only reaches its top-level entries. Any sub menu hanging off a menu item keeps its designer text even when its items carry a TXT= Tag. A localized application then shows a translated parent entry whose children are still in the original language. Context menu translation should reach every level of nested drop-down items. Tagged items should get their TXT= text, as top-level items do now.

UpdateStrings(ContextMenuStrip) loops once over ContextMenu.Items. Each item with a non-null Tag gets its Text from the TXT= part, and nothing below that level is visited. The comment above the loop says so directly. A ToolStripMenuItem that opens a sub menu keeps those sub items in its DropDownItems collection, which the loop never reads. Nested entries are therefore never translated. The form path, by contrast, already recurses through child controls in UpdateControlText, so context menus are the odd one out.

I want a small private recursive helper that takes a ToolStripItemCollection. It translates each tagged item the same way the current loop does and then descends into that item's drop-down. The public UpdateStrings keeps its signature and its single try around the whole walk, so existing callers behave the same for flat menus. The helper gets no try of its own. That keeps today's rule that the first exception ends the rest of the walk, and now that also covers nested items visited later. I check for ToolStripDropDownItem rather than only ToolStripMenuItem, so drop-down and split buttons placed in a strip are covered too. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without one makes WinForms create an empty drop-down as a side effect.

Sub menus are walked whether or not their parent has a Tag. That mirrors UpdateControlText, which visits children of untagged controls. An untagged parent with tagged children is a reasonable designer setup. Items are still translated from TXT= only. Tooltips are left alone because the current context menu path never used TTP=, and widening that is a separate decision. Separators and hosted controls such as combo boxes are not ToolStripDropDownItem, so they are only checked for a Tag, exactly as today. The file header comment describes what UpdateStrings walks, so I extend it to mention sub menus.

Take a menu with "Edit" tagged "TXT=EDIT_0" whose drop-down holds "Copy" tagged "TXT=COPY_0". Today "Edit" becomes GetMLString("EDIT_0") and "Copy" keeps its designer text. After the change both are looked up, in that order, depth first. Now suppose the menu is "Edit" followed by a top-level "Delete" tagged "TXT=DEL_0", and "Edit" has no Tag. Today "Delete" is translated and Edit's children are ignored. Afterwards the children of "Edit" are translated first, then "Delete".

A test should build a ContextMenuStrip with a tagged ToolStripMenuItem whose DropDownItems contain a tagged item and an untagged one. It should set ActiveCulture, call UpdateStrings, and assert that the nested tagged item's Text equals GetMLString of its key while the untagged one is unchanged. A second case should give an item with no sub menu and check that HasDropDownItems stays false afterwards, so no empty drop-down was created.

@@ -4,8 +4,9 @@
  * parts such as TXT=, TTP=, SBT= and ICO=, each naming a resource key. GetTextPart pulls one key
  * out of a Tag. GetMLString, GetMLIcon and GetMLImage look that key up in a single
  * ResourceManager, using the culture last set through ActiveCulture. UpdateStrings walks a form's
- * control tree or a context menu's items, and UpdateDevControlsText picks, by exact control type,
- * which items to translate, handing button items to UpdateMenuBar or UpdateToolBar. Callers reach
+ * control tree or a context menu's items with their nested sub menus, and UpdateDevControlsText
+ * picks, by exact control type, which items to translate, handing button items to UpdateMenuBar or
+ * UpdateToolBar. Callers reach
  * the one shared instance through Default and should set ActiveCulture first; the update and
  * parsing methods catch and drop every exception, so a failing item silently ends the rest of its
  * loop.
@@ -164,20 +165,34 @@
         /// <param name="ContextMenu"></param>
         public void UpdateStrings(ContextMenuStrip ContextMenu)
         {
-            // One try wraps the whole loop, so an exception on any item leaves that item and all
-            // later ones untranslated.
-            try
-            {
-                // Only the strip's top-level items are visited; their drop-down items are not.
-                foreach (ToolStripItem item in ContextMenu.Items)
-                {
-                    // Items without a Tag keep their designer text; for tagged items only the TXT=
-                    // part is used.
-                    if (item.Tag != null)
-                        item.Text = GetMLString(GetTextPart(item.Tag.ToString(), TextPart.DISPLAY_TEXT));
-                }
+            // One try wraps the whole walk, so an exception on any item, nested or not, leaves
+            // that item and all later ones untranslated.
+            try
+            {
+                UpdateToolStripItems(ContextMenu.Items);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// This Function gets the Display text for the given tool strip items and,
+        /// recursively, for the items of their drop-downs.
+        /// </summary>
+        /// <param name="Items"></param>
+        private void UpdateToolStripItems(ToolStripItemCollection Items)
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                // Items without a Tag keep their designer text; for tagged items only the TXT=
+                // part is used.
+                if (item.Tag != null)
+                    item.Text = GetMLString(GetTextPart(item.Tag.ToString(), TextPart.DISPLAY_TEXT));
+                // Sub menus are walked whether or not the parent item has a Tag. HasDropDownItems
+                // is checked first so reading DropDownItems does not create an empty drop-down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    UpdateToolStripItems(dropDownItem.DropDownItems);
+            }
         }
 
         /// <summary>
